The instrument highlight on the unit cards in the live battle picker only ever gets switched on. Each guest is checked in turn, and a card that matches nobody is left as it was. If the picker is set up again for a stage with other guests, or the cards still carry an earlier highlight, stale highlights stay visible. Players would then see cards marked as matching a guest's favourite instrument when they do not.

The highlight should be recomputed from the current line-up of guests, on or off, for every card. That is how the favourite-youkai marking already behaves.

Today the card-side instrument highlight is driven by UpdateSameInstrumentForYoukai, which takes a single guest id. For every list item it fetches the unit with number p + 1 and walks its user_youkai_ids. It resolves each member's instrument model and resets the card's instrument icon animator to "Stop". Then it calls SetInstrumentEffectActive(true) when the instrument category equals that guest's FavoriteInstrument1. Nothing ever passes false. Its own doc comment says as much: "it never switches the effect off".

Init calls it once per present guest: for the center inside the center branch, then for the left and right inside their branches. The comment at the center call explains the intent. Because the method only switches effects on, a card ends up highlighted if it matches any guest. That is true within one Init, but it says nothing about cards that match no guest. Those cards keep whatever instrument effect they had before Init ran. So the highlight is not a function of the current guests. It is the union of the current matches and any earlier state.

Whether earlier state actually exists depends on code elsewhere. Probably UpdateListItem fills the cards for a unit without touching the instrument effect, and that still has to be checked. Either way, Init has no business relying on it. The sibling method SetSameFavoriteYoukaiEffect already shows the right shape. It looks at all three guests together, starts each card with isFavoriteYoukai false, and always calls SetFavoritYoukaiEffectObjectActive with the computed value. The instrument highlight should follow the same pattern, so both marks are plain results of the current guest line-up.

I want one pass over all list items that knows every present guest at once. For each card, it decides whether any guest's FavoriteInstrument1 equals the card's instrument category, and sets the effect to exactly that. To do this, UpdateSameInstrumentForYoukai takes the center, left and right ids, like SetSameFavoriteYoukaiEffect does. It is private, so changing its signature affects nobody outside. Init calls it once, right after SetSameFavoriteYoukaiEffect, and the three per-branch calls go away together with the comment that described the old accumulate-only behaviour.

One alternative would be to keep the per-guest calls and add a separate "clear everything" pass before them. That works, but it visits every card up to four times, calls GetUserUnit up to four times per list item and GetUserYoukai up to four times per card, and runs the Stop reset up to four times per card. It also leaves the final state depending on call order, which is the same fragility as today. Another alternative is folding the instrument check into SetSameFavoriteYoukaiEffect so one loop sets both marks. That would be a larger rewrite of a method whose favourite-youkai logic is fine as it is. I would rather keep the two card effects separate and make the instrument one correct.

Inside the new method, I resolve the guests first. I build a List of MasterData.AudienceYoukai from the ids that are positive. That mirrors the `> 0` test Init uses before it ever called UpdateSameInstrumentForYoukai, so an empty slot (id 0) contributes nothing. I keep the master records rather than extracting the favourite instrument values. That way the comparison stays literally FavoriteInstrument1() == instrument.Category(), as it is today, with no assumptions about the value type. List is already available through the existing System.Collections.Generic import, so no new import is needed.

Per card, the method plays "Stop" on the instrument icon animator once, loops over the resolved guests until one matches, and calls SetInstrumentEffectActive with the result. The Stop reset happens once per card instead of once per guest per card. The end state of the animator is the same "Stop" as before.

The last-boss override still applies. In Init, GetLastBossCenterGuestId rewrites guestYoukaiCenterId before SetSameFavoriteYoukaiEffect is called, and the new call sits right after that line with the same three variables. So on stage 813 with the last-boss state at 1, the card highlight uses guest 104 as the center, exactly as the per-branch call did.

An example shows the difference. Say the center guest's FavoriteInstrument1 is 2, the left guest's is 5 and the right id is 0. Take a card whose instrument category is 5. Under the present lines, the center pass stops its animator and leaves the effect alone, then the left pass stops it again and switches the effect on. Under the new lines, the card is stopped once and set on, because the left guest matches. Now take a card with category 3 whose effect was already on from an earlier setup. Today both passes leave it on. With the change it is set off, since neither 2 nor 5 equals 3.

The fully empty stage is an edge case: all three ids are 0, and no last-boss override applies. Today none of the branches call UpdateSameInstrumentForYoukai, so no card's instrument effect is touched at all. With the change the method still runs. It finds no guests, stops every card's icon animator and switches every instrument effect off. This is intended: with no guests there is nothing to highlight. Walking all list items with GetUserUnit(p + 1) in that situation is no new risk, because SetSameFavoriteYoukaiEffect already does the same walk unconditionally just before.

OnPageEndUpdate needs no change. It re-evaluates only the guest-side state: the guest instrument animators, GuestYoukaiFavoriteBgList and GuestYoukaiFavoriteEffectList for the shown unit. The card highlight covers every unit's cards regardless of the current page, so it does not depend on scrolling. The load-end flags, sprite loading, background selection, favourite instrument images and hard-boss icon inside Init are untouched. A caller that calls Init and then polls IsCenterLoadEnd, IsLeftLoadEnd and IsRightLoadEnd sees exactly what it sees today.

The only observable difference for a caller is the card instrument effect. Cards that match no present guest now show it off instead of keeping an older state. Cards that match at least one guest show it on, as before.

A test should pin down three cases. First, running Init for a stage whose guests favour instrument A, then again for one whose guests favour only B: cards with A must end with the effect off. Second, a card matching two guests must end on, not toggled. Third, a stage with no guests at all must leave every instrument effect off. I should also check that the SetSameFavoriteYoukaiEffect results are unchanged in all three cases, since that method stays as it is.

@@ -180,6 +180,9 @@
 
 		// 担当妖怪の所持チェック
 		SetSameFavoriteYoukaiEffect(guestYoukaiCenterId, guestYoukaiLeftId, guestYoukaiRightId);
+		// Card instrument highlights are decided once for all present guests together, so every
+		// card is switched on or off and no highlight survives from an earlier guest line-up.
+		UpdateSameInstrumentForYoukai(guestYoukaiCenterId, guestYoukaiLeftId, guestYoukaiRightId);
 
 		// ゲスト妖怪は3妖怪とも必ずいるが、中央の子だけ過去の不具合で0になっている場合があるので
 		// 妖怪ID登録されているときのみ設定を行います
@@ -215,9 +218,6 @@
 			}
 
 			SetGuestFavoriteInstrumentImage(0, guestYoukaiCenterId);
-			// Called for each present guest in turn; because it only switches instrument effects
-			// on, a card ends up highlighted if it matches any guest.
-			UpdateSameInstrumentForYoukai(guestYoukaiCenterId);
 			SetGuestFavoriteYoukaiEffect(0, guestYoukaiCenterId);
 
 			// ハードボスアイコンの表示
@@ -258,7 +258,6 @@
 				GuestYoukaiFavoriteBgList[1].SetActive(false);
 			}
 			SetGuestFavoriteInstrumentImage(1, guestYoukaiLeftId);
-			UpdateSameInstrumentForYoukai(guestYoukaiLeftId);
 			SetGuestFavoriteYoukaiEffect(1, guestYoukaiLeftId);
 		} else {
 			GuestYoukaiImageRootLeft.SetActive(false);
@@ -293,7 +292,6 @@
 				GuestYoukaiFavoriteBgList[2].SetActive(false);
 			}
 			SetGuestFavoriteInstrumentImage(2, guestYoukaiRightId);
-			UpdateSameInstrumentForYoukai(guestYoukaiRightId);
 			SetGuestFavoriteYoukaiEffect(2, guestYoukaiRightId);
 		} else {
 			GuestYoukaiImageRootRight.SetActive(false);
@@ -480,13 +478,26 @@
 	}
 
 	/// <summary>
-	/// For every list item's unit, resets each card's instrument icon animator to Stop and switches
-	/// the instrument effect on where the card's instrument category equals the guest's favourite;
-	/// it never switches the effect off.
-	/// </summary>
-	private void UpdateSameInstrumentForYoukai(int guestArtistId)
-	{
-		MasterData.AudienceYoukai masterAudienceYoukai = Database<MasterData.AudienceYoukai>.Get(guestArtistId);
+	/// For every list item's unit, resets each card's instrument icon animator to Stop and sets the
+	/// card's instrument effect on when its instrument category equals the FavoriteInstrument1 of
+	/// any present guest, and off otherwise; with no guest present every effect ends up off.
+	/// </summary>
+	private void UpdateSameInstrumentForYoukai(int centerGuestArtistId, int leftGuestArtistId, int rightGuestArtistId)
+	{
+		int[] guestArtistIds = new int[]
+		{
+			centerGuestArtistId,
+			leftGuestArtistId,
+			rightGuestArtistId
+		};
+
+		// Only guests with a positive id take part, matching the slot checks in Init.
+		List<MasterData.AudienceYoukai> masterAudienceYoukaiList = new List<MasterData.AudienceYoukai>();
+		for (int g = 0; g < guestArtistIds.Length; ++g) {
+			if (guestArtistIds[g] > 0) {
+				masterAudienceYoukaiList.Add(Database<MasterData.AudienceYoukai>.Get(guestArtistIds[g]));
+			}
+		}
 
 		// ユニットのIDの順番と、SelectListItemListの順番は同じで管理している
 		for (int p = 0; p < SelectListItemList.Length; ++p) {
@@ -508,9 +519,16 @@
 				
 				youkaiCardControllerList[i].PlayInstrumentIconAnimator("Stop");
 
-				if (masterAudienceYoukai.FavoriteInstrument1() == instrument.Category()) {
-					youkaiCardControllerList[i].SetInstrumentEffectActive( true );
-				}
+				// Reset per card so that one card's match does not carry over to the next.
+				bool isSameInstrument = false;
+				for (int g = 0; g < masterAudienceYoukaiList.Count; ++g) {
+					if (masterAudienceYoukaiList[g].FavoriteInstrument1() == instrument.Category()) {
+						isSameInstrument = true;
+						break;
+					}
+				}
+
+				youkaiCardControllerList[i].SetInstrumentEffectActive( isSameInstrument );
 			}
 		}
 	}
